The hot-stock comparison chart can only be drawn against one built-in index. Callers should be able to choose the market and code of the comparison line, and optionally its label, falling back to the code. Charts created as today must stay unchanged.

The second line of this chart is fixed in two separate spots: `lineSeries2` gets the literal label "上证指数", and `security_Hs` is built from the literals "USHI" and "1A0001". The only constructor takes no arguments, so anyone who wants the hot-stock line against another index has to copy the class. The two literals also have to agree, because a changed security under the old label would give a chart that misnames its own data.

I want the benchmark to arrive at construction, as a market, a code and an optional name. A settable property looks lighter, but the security is created inside the constructor, so a later change would have to reach objects that already exist and probably a running feed too. Taking plain strings matches how `Core.Security` and `Core.Code` are already called here and keeps those types out of the public signature. The parameterless constructor stays and passes on today's three values, which matters because the analysis factory creates the chart with `new JALSAVANHotStock()`.

With no arguments, the label is "上证指数" and the security is "USHI" with "1A0001", both now and afterwards. Asking for market "USZI" and code "399006" without a name is impossible today; with the new constructor the yellow line is built for that security and labelled "399006". Passing "Growth" as the name labels it "Growth" instead. An empty name behaves like a missing one, since a blank label would leave the line unidentified. The market and code go through as given, and I add no check of whether such a security exists.

`security_hot` keeps its literals, because the hot-stock line is what the chart is about, and the chart's own `Name` stays too. A test should pin down that the parameterless form still yields the present label and security, that a supplied market and code reach the second security, and that the label falls back to the code for both null and empty names.

@@ -31,7 +31,19 @@
         Core.Security security_Hs;
 
 
+        /// <summary>
+        /// Compares the hot-stock line with the default index.
+        /// </summary>
         public JALSAVANHotStock()
+            : this("USHI", "1A0001", "上证指数")
+        {
+        }
+
+        /// <summary>
+        /// Compares the hot-stock line with a benchmark chosen by the caller. Only the yellow line
+        /// depends on it. A null or empty benchmarkName labels that line with benchmarkCode.
+        /// </summary>
+        public JALSAVANHotStock(string benchmarkMarket, string benchmarkCode, string benchmarkName = null)
         {
             // axisX is formatted as hours and minutes and is also handed to the
             // XAxisSecurityTradeMinuteTime pipeline registered below.
@@ -52,7 +64,7 @@
 
             lineSeries2 = new PolyLineSeriesVisual()
             {
-                Name = "上证指数",
+                Name = string.IsNullOrEmpty(benchmarkName) ? benchmarkCode : benchmarkName,
                 BrushKey = UI.BrushKeys.Yellow8
             };
 
@@ -67,7 +79,7 @@
             };
 
             security_hot = new Core.Security("URFI", new Core.Code("883910"));
-            security_Hs = new Core.Security("USHI", new Core.Code("1A0001"));
+            security_Hs = new Core.Security(benchmarkMarket, new Core.Code(benchmarkCode));
 
             Name = "同花顺热门股";
 
